The battle sea is twenty separately named water tiles. Each one is created by hand with literal coordinates, and each is shown and hidden by its own line. The grid exists only as a comment that asks whoever edits it to check all twenty pairs by hand. Resizing the sea, or adding a single tile, means touching three distant places without a mistake. A missed line leaves a hole in the water, a tile that never hides, or a doubled cell. The layout should come from the grid's bounds and step alone. The battle should still show exactly the same twenty tiles it shows today.

Today the static constructor builds twenty WaterSprite objects, named waterTerrain through waterTerrain19. Each gets a literal X and Y, the same "Textures/waterTexture" path and the Camera2D draw mode. BattleFadeWait then calls Show on each of the twenty fields one line at a time, and Hide calls Hide on each of them the same way. The doc comments carry the real specification. The class summary says the tiles step by 1000 and run from -2000 to 1000 in X and from -2000 to 2000 in Y. The constructor's summary admits that the calls are not in grid order and asks the reader to check all twenty pairs. The field summary warns that every tile must appear in three places.

So the design depends on the maintainer keeping three parallel lists and a mental grid in sync. I checked the current literals against the stated bounds. X = -2000 appears with Y 1000, -1000, -2000, 0 and 2000. X = -1000 appears with 0, 1000, -1000, -2000 and 2000. X = 0 appears with 0, 1000, -1000, -2000 and 2000. X = 1000 appears with -1000, 0, 1000, 2000 and -2000. The grid is complete today with no duplicates. The problem is not a wrong tile. The structure makes the next change error-prone and hides the layout's rule behind twenty unrelated names.

My plan is to state the rule once and derive everything else from it. A few private constants hold the step (TileSize = 1000), the inclusive X range (MinTileX = -2000 to MaxTileX = 1000), the inclusive Y range (MinTileY = -2000 to MaxTileY = 2000) and the shared texture path. The twenty named fields become a single private array, waterTiles. The static constructor sizes the array from the bounds and fills it with two nested loops: X in the outer loop, Y in the inner one, both stepping by TileSize. BattleFadeWait and Hide each walk the array with foreach. Because the same array drives creation, showing and hiding, a tile cannot be created and then forgotten by Show or by Hide.

The constructor computes the array size as (MaxTileX - MinTileX) / TileSize + 1 columns times (MaxTileY - MinTileY) / TileSize + 1 rows. With the current values that is 3000 / 1000 + 1 = 4 columns and 4000 / 1000 + 1 = 5 rows, so 20 tiles, which matches the twenty that exist now. The loops use x <= MaxTileX and y <= MaxTileY, so both upper bounds are included, just as 1000 and 2000 appear among today's literals.

For example, the tile at (0, 0) is waterTerrain today. Under the loops it is created when x = 0, the third column, and y = 0, the third value of Y. Columns hold five tiles each, so it lands at index 2 * 5 + 2 = 12. The tile at (1000, 2000) is waterTerrain15 today. It becomes the last tile created, at index 3 * 5 + 4 = 19. Both get the same coordinates, texture path and draw mode as before, so the same sprite appears in the same place.

I considered keeping the named fields and adding an array next to them that points at them. That would shorten Show and Hide, but the constructor would still hold twenty hand-written coordinate pairs, and the sync problem would just move. I also considered a List, but the size is fixed once the bounds are known. A plain array needs no new using directive and nothing else from outside the file. Replacing the tiles with one large sprite is off the table, because I do not know how WaterSprite scales or wraps its texture, and the Camera2D draw mode is probably tuned for 1000-unit tiles.

The names of the removed fields are all private, and no other code reaches into them. From outside, the class is used through ChangeSceneToBattle, which the StartBattle button calls, and Hide, which the world map scene calls. Both keep their signatures. ChangeSceneToBattle keeps its exact body, so the placement flag, the fade and the GameUpdated subscription work as before. BattleFadeWait keeps the same calls in the same order around the tile block: camera, meeting window, interface mode, clouds, world map, stats and ships before it, and the unsubscription after it. Hide still hides the tiles first and calls CloudsEngine.Hide last.

One observable difference is the order in which the tiles are constructed, shown and hidden. Today it follows the odd ordering of the literals, and afterwards it follows the grid. The tiles are 1000 units apart and 1000 units wide, so they should not overlap, and draw order among them should not matter on screen. It still has to be checked that WaterSprite.Show does not, for example, append to a draw list whose order is relied on elsewhere. That seems unlikely, since the tiles differ only in position. Texture loading probably keys on the path, so building the same path twenty times in a different order should not change what is loaded.

The constants are compile-time values, so the static constructor reads settled numbers and there is no field initialisation order to worry about. The array is assigned before any member runs, and the constructor's comment already relies on that guarantee for BattleFadeWait and Hide.

On edge cases, if someone later sets bounds that are not multiples of TileSize, the two calculations stay consistent. Take an X span of 3500: integer division gives 3 + 1 = 4 columns, and the loop visits -2000, -1000, 0 and 1000, stopping because 2000 exceeds 1500. The array never overflows and never has empty slots. If a minimum were set above its maximum, the count could drop to zero and the loops would create nothing. A span of -2000 or less would give a negative size and throw. These values are constants in this class, so that is a configuration mistake caught the first time BattleScene is touched rather than a runtime input. I will not add a guard for it.

Several comments have to follow the code. The file header says the tiles are built once in the static constructor, and I extend that to say they come from the grid bounds declared on the class. The class summary keeps its description of the area and now points at the constants. The constructor's summary no longer claims the calls are out of order or asks for a manual check of twenty pairs. Instead it describes the column-by-column order and says that changing the bounds resizes the sea. The field summary no longer says each tile must appear in three places. The Hide summary still says twenty tiles, which stays true for these bounds, so I leave it alone.

A test should pin down that the constructor produces exactly twenty tiles for these constants. It should also check that their positions are the twenty distinct pairs of X in -2000, -1000, 0, 1000 and Y in -2000 through 2000, if WaterSprite exposes its position. A second check should confirm that BattleFadeWait shows every element of the array once FadeScene.Faded is true and that Hide hides every one, so a tile added by widening the bounds is covered automatically. A final check that GameUpdated loses its handler after the faded update would show that the surrounding flow is unchanged.

@@ -4,47 +4,49 @@
  * ChangeSceneToBattle marks the interface placement as in battle, starts a fade and hooks
  * BattleFadeWait onto the engine's per-update event. Once the fade reports done, BattleFadeWait
  * hides the world map and meeting window, shows the clouds, stats, both ships and the twenty water
- * tiles, and then unhooks itself. The tiles are built once in the static constructor, and after
- * that they are only shown and hidden.
+ * tiles, and then unhooks itself. The tiles are built once in the static constructor from the grid
+ * bounds declared on the class, and after that they are only shown and hidden.
  */
 namespace OpenSea
 {
     /// <summary>
     /// Draws the battle sea as a grid of 1000-unit water tiles from -2000 to 1000 in X and from
-    /// -2000 to 2000 in Y. The grid covers the area the 2D camera can move across.
+    /// -2000 to 2000 in Y. The grid covers the area the 2D camera can move across. The bounds and
+    /// the step live in the constants below, and every tile is derived from them.
     /// </summary>
     class BattleScene
     {
+        /// <summary>Distance between neighbouring tile positions, equal to a tile's edge.</summary>
+        private const int TileSize = 1000;
+        /// <summary>Lowest and highest tile positions in X, both included.</summary>
+        private const int MinTileX = -2000, MaxTileX = 1000;
+        /// <summary>Lowest and highest tile positions in Y, both included.</summary>
+        private const int MinTileY = -2000, MaxTileY = 2000;
+        /// <summary>Texture shared by every tile.</summary>
+        private const string WaterTexturePath = "Textures/waterTexture";
+
         /// <summary>
         /// Runs once, before the first use of any BattleScene member, so the tiles exist before
-        /// BattleFadeWait or Hide touches them. The calls are not in grid order. Each X of -2000,
-        /// -1000, 0 and 1000 appears exactly once with each Y from -2000 to 2000. When adding or
-        /// moving a tile, check all twenty pairs so that no cell is doubled or left empty.
+        /// BattleFadeWait or Hide touches them. Tiles are created column by column: X runs from
+        /// MinTileX to MaxTileX and, within each column, Y runs from MinTileY to MaxTileY, both in
+        /// steps of TileSize. Every pair is therefore produced exactly once, and changing the
+        /// bounds is enough to resize the sea.
         /// </summary>
         static BattleScene()
         {
+            int columns = (MaxTileX - MinTileX) / TileSize + 1;
+            int rows = (MaxTileY - MinTileY) / TileSize + 1;
+            waterTiles = new WaterSprite[columns * rows];
+            int index = 0;
             // Every tile uses the same texture path and the Camera2D draw mode, so the tiles
             // differ only in position.
-            waterTerrain = new WaterSprite(0, 0, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain1 = new WaterSprite(-1000, 0, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain2 = new WaterSprite(-1000, 1000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain3 = new WaterSprite(0, 1000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain4 = new WaterSprite(0, -1000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain5 = new WaterSprite(-1000, -1000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain6 = new WaterSprite(-2000, 1000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain7 = new WaterSprite(-2000, -1000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain8 = new WaterSprite(-2000, -2000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain9 = new WaterSprite(-1000, -2000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain10 = new WaterSprite(0, -2000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain11 = new WaterSprite(-2000, 0, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain12 = new WaterSprite(1000, -1000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain13 = new WaterSprite(1000, 0, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain14 = new WaterSprite(1000, 1000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain15 = new WaterSprite(1000, 2000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain16 = new WaterSprite(0, 2000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain17 = new WaterSprite(-1000, 2000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain18 = new WaterSprite(-2000, 2000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
-            waterTerrain19 = new WaterSprite(1000, -2000, "Textures/waterTexture", (byte)Constants.WaterSpriteDraws.Camera2D);
+            for (int x = MinTileX; x <= MaxTileX; x += TileSize)
+            {
+                for (int y = MinTileY; y <= MaxTileY; y += TileSize)
+                {
+                    waterTiles[index++] = new WaterSprite(x, y, WaterTexturePath, (byte)Constants.WaterSpriteDraws.Camera2D);
+                }
+            }
         }
 
         /// <summary>
@@ -77,26 +79,10 @@
                 GameInterface.Stat.Show();
                 PlayerShip.Show();
                 EnemyShip.Show();
-                BattleScene.waterTerrain.Show();
-                BattleScene.waterTerrain1.Show();
-                BattleScene.waterTerrain2.Show();
-                BattleScene.waterTerrain3.Show();
-                BattleScene.waterTerrain4.Show();
-                BattleScene.waterTerrain5.Show();
-                BattleScene.waterTerrain6.Show();
-                BattleScene.waterTerrain7.Show();
-                BattleScene.waterTerrain8.Show();
-                BattleScene.waterTerrain9.Show();
-                BattleScene.waterTerrain10.Show();
-                BattleScene.waterTerrain11.Show();
-                BattleScene.waterTerrain12.Show();
-                BattleScene.waterTerrain13.Show();
-                BattleScene.waterTerrain14.Show();
-                BattleScene.waterTerrain15.Show();
-                BattleScene.waterTerrain16.Show();
-                BattleScene.waterTerrain17.Show();
-                BattleScene.waterTerrain18.Show();
-                BattleScene.waterTerrain19.Show();
+                foreach (WaterSprite tile in BattleScene.waterTiles)
+                {
+                    tile.Show();
+                }
                 // Delegate removal matches on target and method, so a new delegate for this static
                 // method drops one matching subscription and polling stops.
                 Engine.GameUpdated -= new Engine.DelegateGameUpdated(BattleFadeWait);
@@ -109,38 +95,20 @@
         /// </summary>
         public static void Hide()
         {
-            BattleScene.waterTerrain.Hide();
-            BattleScene.waterTerrain1.Hide();
-            BattleScene.waterTerrain2.Hide();
-            BattleScene.waterTerrain3.Hide();
-            BattleScene.waterTerrain4.Hide();
-            BattleScene.waterTerrain5.Hide();
-            BattleScene.waterTerrain6.Hide();
-            BattleScene.waterTerrain7.Hide();
-            BattleScene.waterTerrain8.Hide();
-            BattleScene.waterTerrain9.Hide();
-            BattleScene.waterTerrain10.Hide();
-            BattleScene.waterTerrain11.Hide();
-            BattleScene.waterTerrain12.Hide();
-            BattleScene.waterTerrain13.Hide();
-            BattleScene.waterTerrain14.Hide();
-            BattleScene.waterTerrain15.Hide();
-            BattleScene.waterTerrain16.Hide();
-            BattleScene.waterTerrain17.Hide();
-            BattleScene.waterTerrain18.Hide();
-            BattleScene.waterTerrain19.Hide();
+            foreach (WaterSprite tile in BattleScene.waterTiles)
+            {
+                tile.Hide();
+            }
             CloudsEngine.Hide();
         }
 
         #region FieldsAndProperties
         /// <summary>
-        /// Twenty separately named tiles. Each one must appear in the static constructor,
-        /// BattleFadeWait and Hide, or that tile will not be created, shown or hidden.
+        /// All tiles of the battle sea, filled by the static constructor from the grid bounds.
+        /// BattleFadeWait and Hide walk the whole array, so a tile added by widening the bounds is
+        /// shown and hidden without further changes.
         /// </summary>
-        private static WaterSprite waterTerrain, waterTerrain1, waterTerrain2, waterTerrain3, waterTerrain4,
-            waterTerrain5, waterTerrain6, waterTerrain7, waterTerrain8, waterTerrain9, waterTerrain10, waterTerrain11,
-            waterTerrain12, waterTerrain13, waterTerrain14, waterTerrain15, waterTerrain16, waterTerrain17, waterTerrain18,
-            waterTerrain19;
+        private static WaterSprite[] waterTiles;
        #endregion
     }
 }
